The client-side camera state keeps recording lengths as frame counts and holds the frame rate beside them, but it cannot say how far a recording has got. Anyone showing progress must do the arithmetic alone, and the default frame rate of zero or a capture that overruns the request gives nonsense.

Let the state itself report the requested and captured lengths in seconds, the frames and seconds still to go, and the completed fraction, always from its current values. Report zero seconds without a usable frame rate, and never negative or wrapped remainders. Existing settable members must behave as they do now.

The state object holds everything needed to describe a recording in progress: RequestedRecordingLength, CapturedFrames and FPS. What it lacks is any way to relate them. The frame counts are uint values, the rate is a float, and each is a plain auto-property. A screen that wants to say "1.2 seconds left" or fill a progress bar has to combine them itself, and any second screen has to repeat the same arithmetic with the same guards.

That arithmetic is easy to get wrong. FPS starts at zero, so dividing 400 frames by it gives infinity, and dividing zero frames by it gives NaN. Neither throws, so the bad value simply travels on to whatever displays it. The subtraction is worse. With 1000 frames requested and 1200 captured, RequestedRecordingLength minus CapturedFrames in the default unchecked context is 4294967096 and not minus 200. I do not know whether the server ever reports more captured frames than were requested, but nothing in these properties prevents it, so the answer has to be sensible in that case.

MaxRecordingDurationSeconds looks at first as if it already covers part of this, because its comment says it derives from requested frames over frame rate. It is still a settable property that returns whatever was last assigned. If someone stores 2 seconds for 1000 frames at 500 FPS and then sets FPS to 250, the property goes on saying 2. I could turn it into a computed value, but that would take away or hollow out its setter, and code that copies server values into this object probably relies on that setter. So I leave it alone, say in its comment that it is kept as assigned, and point to the new query for a figure that follows the current rate.

I want the answers as methods and not as extra read-only properties. The class is a bag of settable properties, and something that walks those properties by reflection, such as a serializer or a binding, would start to see additional ones. Whether anything does that still has to be checked, but methods make the question harmless. They also signal that the result is worked out at the moment of the call and not stored with the rest of the snapshot.

Five public queries cover the need: GetRequestedDurationSeconds, GetCapturedDurationSeconds, GetRemainingFrames, GetRemainingDurationSeconds and GetRecordingProgress. All the durations go through one private helper, FramesToSeconds, so the rule for a missing frame rate lives in one place. It tests fps > 0f and returns zero otherwise, which handles zero, negative values and NaN together. Zero seconds does mean that a caller cannot tell "no rate yet" from "nothing left" by the remaining time alone, but GetRemainingFrames does not depend on the rate and settles it. The comment on FPS states this rule.

The division is done in double and narrowed to float at the end. A float represents whole numbers exactly only up to 16777216, while a uint goes far beyond that, so converting the count to float first would lose frames on very long recordings. The return type stays float because FPS and MaxRecordingDurationSeconds are floats, and callers can use the results next to them without casts.

The class comment says it does no synchronization of its own, and I do not want to change that. Still, comparing the two counts and then reading them again for the subtraction would let an update in between bring the wrap back. GetRemainingFrames and GetRecordingProgress therefore copy both counts into locals first, and the helper does the same with the rate. This does not make the set of values consistent under concurrent writes, but no single result can wrap or divide by a rate that has just become zero.

Take 1000 requested frames, 400 captured and 500 FPS. Today the object can only hand back those three numbers. With the queries it reports 2 seconds requested, 0.8 captured, 600 frames and 1.2 seconds remaining, and a progress of 0.4. Setting FPS to 250 makes the requested duration 4 seconds while the progress stays 0.4, since progress is a ratio of frames. With 1200 captured, the remainder is zero frames and the progress is 1.

Tests should pin down those figures, plus the edges: a fresh object returns zero from every query, a request of zero frames gives zero progress even when frames have been captured, captured equal to requested gives exactly 1, and a zero, negative or NaN rate gives zero seconds while the remaining frame count is still right. One more should assign MaxRecordingDurationSeconds, change FPS, and check that the assigned value is returned untouched. Durations are best compared with a small tolerance, because 0.8 and 1.2 have no exact float form.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A mutable snapshot of camera settings and status held on the client side. It does no
-    /// synchronization of its own.
+    /// synchronization of its own. The Get methods derive recording durations and progress from
+    /// the values held at the time of the call.
     /// </summary>
     public class LocalCameraState
     {
@@ -41,6 +42,9 @@
 
         public IxveToEnumImageFormat BitDepth { get; set; }
         public Rectangle ROI { get; set; }
+        /// <summary>
+        /// Frame rate in frames per second. While it is not above zero, every derived duration is zero.
+        /// </summary>
         public float FPS { get; set; }
         public int ShutterSpeed { get; set; }
         public float Brightness { get; set; }
@@ -48,11 +52,15 @@
         public uint RequestedRecordingLength { get; set; }      // IMA: lengthInFrames requested
         /// <summary>
         /// By the IMA note, this derives from requested frames over frame rate. For example, 1000
-        /// frames at 500 FPS gives 2 seconds.
+        /// frames at 500 FPS gives 2 seconds. The value is kept as assigned; use
+        /// <see cref="GetRequestedDurationSeconds"/> for one that follows the current frame rate.
         /// </summary>
         public float MaxRecordingDurationSeconds { get; set; }  // IMA: lengthInFrames / selectedFPS
         public uint MaxRecordingFrameCount { get; set; }        // IMA: MaxImages
         public uint PreTriggerFrames { get; set; }
+        /// <summary>
+        /// Frames captured so far, measured against <see cref="RequestedRecordingLength"/> for progress.
+        /// </summary>
         public uint CapturedFrames { get; set; }
         public IxveToEnumAnalogGain Gain { get; set; }
         public IxveToEnumBinning Binning { get; set; }
@@ -70,10 +78,51 @@
 
         /// <summary>
         /// All members start at their type defaults: false, zero, an empty Rectangle and the first
-        /// enum value.
+        /// enum value. The derived durations and progress are then zero as well.
         /// </summary>
         public LocalCameraState()
         {
         }
+
+        /// <summary>
+        /// Requested recording length in seconds at the current frame rate.
+        /// </summary>
+        public float GetRequestedDurationSeconds() => FramesToSeconds(RequestedRecordingLength);
+
+        /// <summary>
+        /// Length of the captured frames in seconds at the current frame rate.
+        /// </summary>
+        public float GetCapturedDurationSeconds() => FramesToSeconds(CapturedFrames);
+
+        /// <summary>
+        /// Requested frames still to be captured. Zero once the capture reaches or passes the request.
+        /// </summary>
+        public uint GetRemainingFrames()
+        {
+            uint requested = RequestedRecordingLength;
+            uint captured = CapturedFrames;
+            return captured < requested ? requested - captured : 0;
+        }
+
+        /// <summary>
+        /// Time in seconds that the remaining frames take at the current frame rate.
+        /// </summary>
+        public float GetRemainingDurationSeconds() => FramesToSeconds(GetRemainingFrames());
+
+        /// <summary>
+        /// Captured share of the requested frames, from 0 to 1. Zero when no frames are requested.
+        /// </summary>
+        public float GetRecordingProgress()
+        {
+            uint requested = RequestedRecordingLength;
+            uint captured = CapturedFrames;
+            return captured < requested ? (float)(captured / (double)requested) : (requested > 0 ? 1f : 0f);
+        }
+
+        private float FramesToSeconds(uint frames)
+        {
+            float fps = FPS;
+            return fps > 0f ? (float)(frames / (double)fps) : 0f;
+        }
     }
 }
